When a drop-down's rebuild does not run to the end, because it is interrupted or no builder is assigned yet, the user's selection is forgotten and the next refresh comes back with nothing selected. The next refresh should reselect the earlier item if it still exists, unless something else has been chosen since. A refresh that finishes immediately must not block later ones either.

Refresh uses the title as its only memory of the selection. It reads Title into a local id, starts the build and calls Select(id) once the build reports success. The comment there says why the title is read early: ClearList replaces it with the placeholder. That works for a build that completes. If the build is stopped in between, the callback never runs, the local id is gone and the title still shows the placeholder, so the next Refresh takes the placeholder for an id. A run that reports false after clearing loses the id the same way, since Select is skipped; a missing ListBuilder is probably that case.

Take a selected item "Pump" and a placeholder reading "Choose". The first Refresh captures "Pump", the title becomes "Choose", and the build is stopped. Today the second Refresh captures "Choose", which presumably matches no item, so nothing is selected. With the id held in a field, the second Refresh sees "Choose", finds "Pump" remembered and passes "Pump" to Select. If the title reads "Valve" by then, it is not the placeholder, so "Valve" is used and replaces the remembered id.

I considered putting the old text back into the title when a build stops. It is shorter, but the title would then name an item that is not selected, and if that item is missing from the rebuilt list, nothing would reset the text, because assigning null to an already null SelectedItem probably does nothing. Keeping the id apart leaves the placeholder honest in the meantime. The remembered id has to go once it is no longer owed: when the callback finds _needRebuild false, and when a real item is selected. The second rule belongs in the SelectedItem setter, so that choosing "Valve" and then clearing it does not bring "Pump" back. I take _needRebuild to stay true until a build completes, which is what separates a missing builder from a list that is already up to date.

Resuming also depends on the coroutine handle. StartCoroutine runs the enumerator up to its first yield before it returns. If the build ends within that call, the callback sets coroutine to null and the assignment then stores the returned handle over it. If that handle is non-null, the guard at the top turns away every later Refresh until something resets the field. Recording in a local that the callback has run lets me store null in that case, so a list that was merely up to date can also be refreshed again.

Tests should stop a build at a yield and check that the next complete one selects "Pump", and repeat that with two interruptions in a row. They should also cover a builder assigned after a first Refresh without one, a selection made between the two builds, an item absent from the new list, where the placeholder should remain, and two consecutive refreshes that finish without yielding.

@@ -119,6 +119,8 @@
                 if (_selectedItem != null)
                 {
                     _selectedItem.Select();
+                    // A real selection outranks the id an unfinished build would reselect.
+                    _pendingId = null;
                 }
 
                 // With no selection, the title falls back to aux.UserText.selectDropDownListItem.
@@ -224,6 +226,10 @@
         }
 
         private Coroutine coroutine;
+
+        // Id that an unfinished build still has to reselect, or null when there is none.
+        private string _pendingId;
+
         public void Refresh()
         {
             // A non-null coroutine makes this call return without starting a second build.
@@ -233,19 +239,36 @@
             }
 
             // The title is captured now because ClearList will replace it with the placeholder
-            // text.
+            // text. After an unfinished build the title may still be that placeholder, and then
+            // the id captured for the earlier build is used instead.
             string id = Title;
+            if (_pendingId != null && id == aux.UserText.selectDropDownListItem)
+            {
+                id = _pendingId;
+            }
+            _pendingId = id;
+
+            bool finished = false;
             Action<bool> callBack = result =>
                 {
+                    // While a rebuild is still due, the id is kept for the next Refresh.
+                    if (!_needRebuild)
+                    {
+                        _pendingId = null;
+                    }
+
                     if (result)
                     {
-
                         Select(id);
                     }
+                    finished = true;
                     coroutine = null;
                 };
             var builder = BuildList(callBack);
-            coroutine = StartCoroutine(builder);
+            Coroutine started = StartCoroutine(builder);
+            // A build that never yields is over before StartCoroutine returns, so its handle
+            // must not be kept.
+            coroutine = finished ? null : started;
         }
 
         private void OnDisable()
